The loading screen's sprite handling repeats the same list walk for the text sprites and the dot sprites, once where visibility and alpha are set together and again where alpha alone is set. The rule for skipping empty slots and writing the alpha therefore lives in four near-identical loops, and a change to one is easily missed in the others. Each of the two operations, setting alpha on a list and enabling or disabling a list, should be written once and serve both lists. What the screen shows must stay the same, including how unassigned lists and entries are tolerated.

SetVisiableAndAlpha does two jobs for three targets. For the character it writes the alpha, sets enabled and toggles the GameObject. Then it walks srTextList_, skips null entries, writes the alpha and sets enabled, and after that it walks srDotList_ with exactly the same body. SetAlpha contains the text walk again without the enabled line, and SetDotAlpha contains the dot walk again without it. That makes four loops, each carrying its own list guard, its own null-entry check and its own call to SetSpriteAlpha.

The only real differences between those loops are which array they read and whether they also touch enabled. Nothing in the bodies depends on a sprite being text or a dot. So the array wants to be a parameter, and the two effects want to be separate operations. The cost today is upkeep: if the treatment of an empty slot or the way alpha is written ever changes, four places have to agree, and a missed one would show up only as some sprites behaving differently from the rest.

I settle on two small private methods. SetListAlpha takes a SpriteRenderer array and an alpha, and SetListEnabled takes an array and a bool. SetDotAlpha becomes a single call to the first with srDotList_, and SetAlpha ends with the same call for srTextList_ after it has dealt with the character. SetVisiableAndAlpha then no longer needs its own alpha code: it calls SetAlpha and SetDotAlpha, handles the character's enabled flag and GameObject, and passes both lists to SetListEnabled.

One alternative is a single list helper that takes both the alpha and the enabled value. It would suit SetVisiableAndAlpha, but SetAlpha and SetDotAlpha must leave enabled alone, so the helper would need an extra flag or a nullable bool to say "do not touch". Two methods with one effect each are easier to read. The price is that showing or hiding walks each list twice, which is negligible for a handful of sprites handled on a visibility switch.

Another alternative is to let SetAlpha cover the dots as well and do away with SetDotAlpha. I keep them apart, because a separate dot method strongly suggests that the animation needs to hold the dots at a different alpha from the text, and folding them together would probably make the dots appear along with the fade. Keeping both names and signatures also means that whatever calls them inside the class goes on working untouched.

The order of the writes inside SetVisiableAndAlpha does shift. Today the character gets its alpha, its enabled flag and its SetActive call before any text sprite is handled, and each text sprite gets alpha and enabled together. Afterwards every alpha is written first, then the character is switched, then the renderers. All of it still happens within one synchronous call, so no frame is drawn in between and the final state is identical. If a component on the character ran code on activation and looked at the text sprites, it would find their new alpha already in place. I think that is unlikely, and harmless if it happens.

Take SetVisiableAndAlpha(true, 0.0f) with two text sprites and a dot list holding one sprite and one null slot. Under the present lines the character ends at alpha 0, enabled and active, both text sprites end at alpha 0 and enabled, the dot ends the same way, and the null slot is skipped by the continue. Under the new lines SetAlpha and SetDotAlpha bring the character, both text sprites and the dot to alpha 0, and SetListEnabled then enables both text renderers and the one dot, again skipping the null slot. The result matches sprite by sprite.

With SetVisiableAndAlpha(false, 1.0f) and srDotList_ left null, the present code passes over the dot block because of its list guard. In the new code both list methods test _list against null before looping, so the dots are ignored in the same way while the text renderers end at alpha 1 and disabled. An empty array simply runs zero iterations in both versions.

The character needs a little care, since its alpha now comes through SetAlpha instead of being written under the null check in SetVisiableAndAlpha. SetAlpha already writes the character in a block of its own ahead of the text list, and I still have to confirm that this block tolerates a missing character just as the present one does. The null check around enabled and SetActive stays where it is, as does the remark that only the character has its GameObject toggled, which remains true.

A test should pin the end state after showing and after hiding: the alpha and enabled value of every text and dot sprite, and the character's active flag, with one null entry in each list and one run with a list unassigned. It should also check that SetDotAlpha leaves the text sprites' alpha alone and that SetAlpha leaves the dots alone, because a wrong array passed to the shared method is the most likely slip here.

@@ -237,42 +237,38 @@
 	/// </summary>
 	private void SetVisiableAndAlpha(bool _ennable, float _alpha)
 	{
+		SetAlpha(_alpha);
+		SetDotAlpha(_alpha);
+
 		if (character_ != null)
 		{
-			SetSpriteAlpha(ref character_, _alpha);
 			character_.enabled = _ennable;
 			// Only the character has its GameObject toggled; text and dot sprites just have their
 			// renderers enabled or disabled.
 			character_.gameObject.SetActive(_ennable);
 		}
 
-		if (srTextList_ != null)
-		{
-			for (int index = 0; index < srTextList_.Length; ++index)
-			{
-				SpriteRenderer sr = srTextList_[index];
+		SetListEnabled(srTextList_, _ennable);
+		SetListEnabled(srDotList_, _ennable);
+	}
+
+	/// <summary>
+	/// リスト内のスプライトの表示非表示を設定する
+	/// </summary>
+	private void SetListEnabled(SpriteRenderer[] _list, bool _ennable)
+	{
+		if (_list != null)
+		{
+			for (int index = 0; index < _list.Length; ++index)
+			{
+				SpriteRenderer sr = _list[index];
 				if (sr == null)
 				{
 					continue;
 				}
-				SetSpriteAlpha(ref sr, _alpha);
 				sr.enabled = _ennable;
 			}
 		}
-
-		if (srDotList_ != null)
-		{
-			for (int index = 0; index < srDotList_.Length; ++index)
-			{
-				SpriteRenderer sr = srDotList_[index];
-				if (sr == null)
-				{
-					continue;
-				}
-				SetSpriteAlpha(ref sr, _alpha);
-				sr.enabled = _ennable;
-			}
-		}
 	}
 
 	/// <summary>
@@ -285,18 +281,7 @@
 			SetSpriteAlpha(ref character_, _alpha);
 		}
 
-		if (srTextList_ != null)
-		{
-			for (int index = 0; index < srTextList_.Length; ++index)
-			{
-				SpriteRenderer sr = srTextList_[index];
-				if (sr == null)
-				{
-					continue;
-				}
-				SetSpriteAlpha(ref sr, _alpha);
-			}
-		}
+		SetListAlpha(srTextList_, _alpha);
 	}
 
 
@@ -305,11 +290,19 @@
 	/// </summary>
 	private void SetDotAlpha(float _alpha)
 	{
-		if (srDotList_ != null)
-		{
-			for (int index = 0; index < srDotList_.Length; ++index)
-			{
-				SpriteRenderer sr = srDotList_[index];
+		SetListAlpha(srDotList_, _alpha);
+	}
+
+	/// <summary>
+	/// リスト内のスプライトの透明度を設定する
+	/// </summary>
+	private void SetListAlpha(SpriteRenderer[] _list, float _alpha)
+	{
+		if (_list != null)
+		{
+			for (int index = 0; index < _list.Length; ++index)
+			{
+				SpriteRenderer sr = _list[index];
 				if (sr == null)
 				{
 					continue;
